Saved views fail silently in several ways. A bad or empty slot is quietly dropped when views are loaded, so views can vanish or change position with no trace. A corrupt view count throws with nothing to show which key or value caused it. An out-of-range index in replace, rename or remove throws an exception that gives no context. A missing "component" object produces a camera-only view. A missing "RefMan" object fails in Awake with a bare null reference. The goal is for each of these to leave a clear message in the log, while behaviour, stored data and exceptions stay exactly as they are.

The class keeps a list of named views in PlayerPrefs: a count key stored as a string, and one slot per view holding name, "$", timeline. Almost every path through it either works quietly or fails without saying why. I want the log to explain what happened without changing what happens, because the stored format is read back by this same code and probably by the hosting page through the timeline it receives.

Start with loading. loadCustomViewList reads the count with int.Parse on whatever GetString returns. If the count key holds something that is not an integer, the method throws a FormatException that names neither the key nor the value. Inside the loop, an empty slot is skipped by the String.Empty check, and a slot with no "$" is skipped by the splitterIndex test. Neither skip leaves a trace. The list ends up shorter than the count, and every later view shifts down one position. The file's own comments describe exactly this: with a count of 3 and slot 1 empty, slot 2 becomes index 1. So a user who renames "index 1" is really touching what used to be slot 2, and nothing records that.

For the count, I wrap the parse in a try/catch that logs the key and the raw stored string and then rethrows with a bare throw. The same exception type reaches the caller, with its original stack, so nothing that catches it behaves differently. I catch Exception rather than only FormatException because int.Parse can also throw OverflowException, and a huge number in the key is just as much a corrupt count. A TryParse-based rewrite would be tidier, but it would turn a thrown exception into a default, which changes behaviour. That is not what this task asks for.

For the skipped slots, I add an else branch to each of the two tests. Each branch logs a warning naming the full slot key (viewPrefix plus i) and, for the empty case, the stored count. After the loop, if viewList.Count differs from viewsNumber, one more warning states how many views were loaded out of how many were expected, and that positions may no longer match slot numbers until the next save. I say "may" on purpose: if only the last slot is bad, nothing actually shifts. A negative stored count also trips this warning, with "0 of -1", which is a useful oddity to surface.

Take the example above: count "3", slot 0 valid, slot 1 empty, slot 2 valid. Today this yields a two-element list and no output. With the new lines it yields the same two-element list plus a warning for "_customViewNumber1" and a summary saying 2 of 3 were loaded. For a count of "abc", the method throws a FormatException both now and after. After, an error line first names "_numberCustomViews" and the value "abc".

saveCurrentViewsList has the same unguarded parse of the old count, so it gets the same log-and-rethrow treatment. When the list has shrunk, the method deletes slots silently. I add one line before the delete loop giving the old and new counts and the range of slots being removed. For a drop from 3 to 2 that reads "deleting slots 2 to 2". A single summary is easier to read than one line per key. After all slots are written, a plain Debug.Log reports how many views were saved.

There is also a real weakness in the format itself. Loading splits on the last "$", so a "$" in the name is harmless, but a "$" in the timeline is not. Timelines embed scene object names, so an object name containing "$" would make the view load back with part of its timeline glued onto its name. I do not want to change the format, since saved data depends on it. Instead, the save loop warns when a timeline contains "$", naming the view and slot. It checks for null first, because concatenating a null timeline works today and must keep working.

The index-based edits are replaceView, renameView and removeView. Each of them relies on the List indexer or RemoveAt to throw ArgumentOutOfRangeException. That exception carries no hint of which operation or what list size was involved. I add a small private helper that logs an error with the operation name, the index and viewList.Count when the index is out of range, and then returns. The call that follows still throws exactly as before. The helper returns early if viewList is null, so a call made before Awake keeps failing where it fails now, not inside the helper. In replaceView I call the helper before generateTimeline. The error then appears before the timeline is built and sent to the page. The order of the real work is unchanged: the timeline is still generated and sent before the indexer throws.

In generateTimeline, a missing "component" object quietly produces a timeline with only the camera entry. A view saved that way restores the camera but none of the hidden or transparent state, which looks like a bug in the viewer rather than a missing object. An else branch now logs a warning, and the comment above it now mentions the warning. In Awake, chaining GameObject.Find("RefMan").GetComponent throws a NullReferenceException when the object is missing. I split the chain so the missing object is reported first, and I also report the case where the object exists but has no ReferenceManager component. The GetComponent call still runs on the possibly null object, so the same exception still follows. I update the comment so it no longer implies the failure is silent.

I considered logging inside checkObjectVisibility, for example when a "Pin" object is skipped. That method is recursive and runs over the whole hierarchy on every timeline, so per-object logging would drown out everything else. The timeline itself is already logged at the end of generateTimeline, which makes the effect of the skip visible anyway.

Tests should pin down that every path keeps its result: the same list contents for a count of 3 with one empty slot, the same FormatException type for "abc" in either method, the same ArgumentOutOfRangeException for renameView(5, ...) on a two-view list, and byte-identical PlayerPrefs slots after a save. Using LogAssert.Expect, the tests can also check that each case emits its warning or error, and that a normal load and save of well-formed data produces no warnings at all.

@@ -48,8 +48,13 @@
   private List<CustomView>  viewList;
   public virtual void Awake(){
     // refMan must be assigned before loadCustomViewList. Find returns null when no object is named
-    // "RefMan", and the GetComponent call then throws.
-    refMan = (ReferenceManager)GameObject.Find("RefMan").GetComponent("ReferenceManager");
+    // "RefMan"; that is logged first, and the GetComponent call then still throws.
+    GameObject  refManObj = GameObject.Find("RefMan");
+    if (refManObj == null)
+      Debug.LogError("ViewSaver: no GameObject named \"RefMan\" was found, so no view timeline can be built.");
+    refMan = (ReferenceManager)refManObj.GetComponent("ReferenceManager");
+    if (refMan == null)
+      Debug.LogError("ViewSaver: the \"RefMan\" object has no ReferenceManager component.");
     loadCustomViewList();
   }
   
@@ -76,7 +81,15 @@
 public virtual void loadCustomViewList(){
   // A missing count key gives "0" and an empty list. A stored count that is not an integer makes
   // int.Parse throw a FormatException.
-  int  viewsNumber = int.Parse(PlayerPrefs.GetString(viewsNumberKey, "0"));
+  string  storedCount = PlayerPrefs.GetString(viewsNumberKey, "0");
+  int  viewsNumber;
+  try{
+    viewsNumber = int.Parse(storedCount);
+  }
+  catch (Exception){
+    Debug.LogError("ViewSaver: the view count stored under \"" + viewsNumberKey + "\" is not a valid integer: \"" + storedCount + "\"");
+    throw;
+  }
   // A new list replaces the old one, so views added in memory but never saved are dropped.
   viewList = new List<CustomView>();
   if (viewsNumber > 0){
@@ -105,9 +118,17 @@
           viewTimeline = viewStr.Substring(splitterIndex + 1, (viewStr.Length - (splitterIndex + 1)));
           viewList.Add(new CustomView(viewName, viewTimeline));
         }
+        else{
+          Debug.LogWarning("ViewSaver: slot \"" + viewPrefix + i + "\" has no \"$\" between name and timeline and is skipped.");
+        }
+      }
+      else{
+        Debug.LogWarning("ViewSaver: slot \"" + viewPrefix + i + "\" is empty although the stored count is " + viewsNumber + "; it is skipped.");
       }
     }
   }
+  if (viewList.Count != viewsNumber)
+    Debug.LogWarning("ViewSaver: loaded " + viewList.Count + " of " + viewsNumber + " stored views; list positions may not match slot numbers until the next save.");
 }
 
 /// <summary>
@@ -116,11 +137,20 @@
 /// </summary>
 public virtual void saveCurrentViewsList(){
   int  newLength = viewList.Count;
-  int  oldLength = int.Parse(PlayerPrefs.GetString(viewsNumberKey, "0"));
+  string  storedCount = PlayerPrefs.GetString(viewsNumberKey, "0");
+  int  oldLength;
+  try{
+    oldLength = int.Parse(storedCount);
+  }
+  catch (Exception){
+    Debug.LogError("ViewSaver: the view count stored under \"" + viewsNumberKey + "\" is not a valid integer: \"" + storedCount + "\"; nothing was saved.");
+    throw;
+  }
   int  i;
   // When the list has shrunk, the slots from the new length up to the old count are deleted, so no
   // stale slot stays past the new count.
   if (oldLength > newLength){ //deleted entries
+    Debug.Log("ViewSaver: view count drops from " + oldLength + " to " + newLength + "; deleting slots " + newLength + " to " + (oldLength - 1) + ".");
     for (i = newLength; i < oldLength; i++){
       PlayerPrefs.DeleteKey(viewPrefix + i);
     }
@@ -130,8 +160,11 @@
   for (i = 0; i < viewList.Count; i++){
     // Each entry is stored as name + "$" + timeline. Loading splits on the last "$", so a name
     // may itself contain "$".
+    if (viewList[i].timeline != null && viewList[i].timeline.IndexOf("$") != -1)
+      Debug.LogWarning("ViewSaver: the timeline of view \"" + viewList[i].name + "\" in slot " + i + " contains \"$\"; it will not load back correctly, because loading splits on the last \"$\".");
     PlayerPrefs.SetString(viewPrefix + i, viewList[i].name + "$" + viewList[i].timeline);
   }
+  Debug.Log("ViewSaver: saved " + viewList.Count + " views.");
 }
 
 /***
@@ -151,6 +184,7 @@
 /// makes the List indexer throw an ArgumentOutOfRangeException.
 /// </summary>
 public virtual void replaceView(int viewIndex, string newName){
+  reportInvalidIndex("replaceView", viewIndex);
   string  newTimeline = generateTimeline();
   viewList[viewIndex] = new CustomView(newName, newTimeline);
   saveCurrentViewsList();
@@ -160,6 +194,7 @@
 /// Only the name changes; the stored timeline is kept and written back unchanged.
 /// </summary>
 public virtual void renameView(int viewIndex, string newName){
+    reportInvalidIndex("renameView", viewIndex);
     viewList[viewIndex].name = newName;
     saveCurrentViewsList();
 }
@@ -168,8 +203,20 @@
 /// entry.
 /// </summary>
 public virtual void removeView(int viewIndex){
+  reportInvalidIndex("removeView", viewIndex);
   viewList.RemoveAt(viewIndex);
   saveCurrentViewsList();
+}
+
+/// <summary>
+/// Logs an error naming the operation, the index and the list size when viewIndex lies outside
+/// viewList. It does not stop the caller, so the List call that follows still throws as before.
+/// </summary>
+private void reportInvalidIndex(string operation, int viewIndex){
+  if (viewList == null)
+    return;
+  if (viewIndex < 0 || viewIndex >= viewList.Count)
+    Debug.LogError("ViewSaver: " + operation + " was given view index " + viewIndex + " but only " + viewList.Count + " views are loaded.");
 }
 
 /// <summary>
@@ -192,10 +239,12 @@
     + refMan.objectInspectionCamera().y + "|"
     + refMan.objectInspectionCamera().distance + "}";
   // The walk starts from the object named "component". If that object is not found, the timeline
-  // holds only the camera entry.
+  // holds only the camera entry and a warning is logged.
   GameObject  sceneObj = GameObject.Find("component");
   if (sceneObj != null) 
     checkObjectVisibility(sceneObj);
+  else
+    Debug.LogWarning("ViewSaver: no GameObject named \"component\" was found; the timeline holds only the camera entry.");
   // Calls the JavaScript function quickviewResponse on the page hosting the player, passing the
   // finished timeline.
   Application.ExternalCall("quickviewResponse", timelineStr);
